When someone tries a disk action while another job is still running, the status line only says "Espere terminar: …" with the job's name. It gives no sign of whether that job just started or has been running a long time. The message should also show how long the running job has been going.

Two places tell the user that the disk is busy, and they use the same text. `EsperandoDisco` reads `_trabalho` and sets `Controle.Status` to "Espere terminar: {t}…". `Trabalhar` refuses a second job and sets the same text with `{_trabalho}`. Neither knows when the running job started. Jobs like saving a whole match or importing can take a while on a background thread, so the user gets the same message whether the job is half a second old or has been stuck for minutes.

I want to record the start time in `Trabalhar`, right after `_trabalho = nome`. That runs on the game thread, so `Time.unscaledTime` is safe to read there. It also keeps counting while the game is paused, and the tooltip delay in this file already relies on that. Both busy messages should come from one small formatting helper, so the two texts stay identical as they are today. The worker thread never reads or writes the new field. `_trabalho` is cleared on the game thread through `_prontos`, so I don't need to reset the timestamp. It is only read while `_trabalho` is non-null, and every successful start sets it first. If the thread fails to start, `_trabalho` goes back to null, so a stale timestamp is never shown.

The helper floors the elapsed seconds. Under one second it returns exactly the current text, so an immediate double click looks the same as before. From one second it adds "(rodando há N s)". From 60 seconds it switches to "M min SS s" so long jobs stay readable. I also need to update the two comments that describe the busy message.

Examples, with a job started at unscaled time 100.0. A refusal at 100.5 floors to 0 and still gives "Espere terminar: X…". A refusal at 107.4 gives "Espere terminar: X… (rodando há 7 s)", where today it would be the bare message. At 230.2 the elapsed time is 130 s, giving "(rodando há 2 min 10 s)". A test should check the under-one-second case is unchanged and the 59/60 boundary is correct.

@@ -205,14 +205,26 @@
             TextAlignmentOptions.Left, true);
     }
 
+    // Quando o trabalho atual começou (Time.unscaledTime), pra dizer há quanto tempo ele roda.
+    private static float _trabalhoDesde;
+
+    // "Espere terminar: X…", plus how long the job has been running once it passes one second.
+    private static string TextoEspera(string nome)
+    {
+        int seg = Mathf.FloorToInt(Time.unscaledTime - _trabalhoDesde);
+        if (seg < 1) return $"Espere terminar: {nome}…";
+        var quanto = seg >= 60 ? $"{seg / 60} min {seg % 60:00} s" : $"{seg} s";
+        return $"Espere terminar: {nome}… (rodando há {quanto})";
+    }
+
     // Já tem disco rodando?
     private static bool EsperandoDisco()
     {
-        // Reads _trabalho once. When a job is running, this names it in the status line and
-        // reports busy.
+        // Reads _trabalho once. When a job is running, this names it in the status line with how
+        // long it has been running, and reports busy.
         var t = _trabalho;
         if (t == null) return false;
-        Controle.Status = $"Espere terminar: {t}…";
+        Controle.Status = TextoEspera(t);
         return true;
     }
 
@@ -220,9 +232,10 @@
     private static bool Trabalhar(string nome, Func<Action> corpo, Action<string> aoFalhar = null)
     {
         // Only one job runs at a time. A second request is refused and shows the running job's
-        // name.
-        if (_trabalho != null) { Controle.Status = $"Espere terminar: {_trabalho}…"; return false; }
+        // name and how long it has been running.
+        if (_trabalho != null) { Controle.Status = TextoEspera(_trabalho); return false; }
         _trabalho = nome;
+        _trabalhoDesde = Time.unscaledTime;
         try
         {
             // The body runs off the game thread and returns the continuation to run afterwards. An
